Tidy up the laser pen's drag code without changing how it plays. The steps that silence and forget the running sound are written out twice, once when a drag starts and once when the pen is dropped, so a fix to one can miss the other. The hit handling looks up the same sprite twice and mixes finding overlapped sprites with fading and finishing them, behind inverted checks. The long route to the wound scene object is also repeated throughout. Each of these should be stated once and read plainly. Fade speed, finish threshold, sounds and call order must all stay the same.

Nothing here misbehaves in a way I want to alter; the trouble is that the same few facts are stated several times. StartDrag and DropThis each contain an identical block that checks sourceItem, calls StopImmediately on it and sets the field to null. That pair of steps is really one rule: a sound that has been stopped must also be forgotten. While it lives in two places, someone who adjusts how the sound ends has to remember both.

The second repetition is MonoSingleton<WoundGlobal>.Instance, spelled out seven times: twice in StartDrag, once in the delayed callback that shows the hand, and four times in OnDrag_Hit. In the hit loop it makes the lines so long that the interesting part, which sprite is being tested against hitColl.bounds, sits at the far right. The loop also indexes hong_SRs once for the overlap test and again to fill the hongSR local, although both mean the same sprite.

For the sound I move the shared block into a private StopSound method and call it from both places. In StartDrag the call stays between HideHand and PlaySound, so an earlier sound is still silenced before the new one begins, and the comment explaining that remains true there. In DropThis it still runs after base.DropThis(). I keep the null check inside the helper, because the first drag starts with no sound held and a drop may find the field already cleared.

For the singleton I add a private static property, Wound, that returns MonoSingleton<WoundGlobal>.Instance every time it is read. The obvious alternative is a field filled once in Init, but that changes when the lookup happens. The callback in DropFinished runs one second after it is scheduled and today asks for the instance at that later moment. A stored reference could be stale by then, whereas the property keeps the late lookup exactly as it is, and the hand?. check after it is untouched.

In OnDrag_Hit I fetch the sprite first, test its bounds, and hand it to a new FadeHong method when it overlaps. Both early continue statements then disappear: the overlap check becomes a positive condition, and !(a <= 0.3f) followed by continue becomes a plain a <= 0.3f around the finishing steps. I keep the index loop rather than switching to foreach. The loop reads Count afresh on each pass and calls FinishedAHong from inside, and a foreach would be less forgiving if that method ever touched the list. FadeHong is an instance method, so it can still pass this as the pen that WoundGlobal's FinishedAHong expects.

The detail most easily lost is that the threshold is compared with the alpha read before the frame's fade. Take a sprite at alpha 0.305 with a deltaTime of 0.02. The present lines read 0.305, write about 0.295, find 0.305 above 0.3 and continue; on the next overlapping frame they read about 0.295 and finish the sprite. The new lines read and write the same values in the same order, so they also finish on the second frame, not the first. Comparing after the write would finish one frame early, so the local a has to stay and the comment about it moves along with the code.

The sound path works out the same way. If a drag starts while sourceItem still holds an item, the present code stops that item, clears the field and then stores what PlaySound returns; through StopSound the sequence is identical. If the field is null, both forms go straight to PlaySound. On a drop with a sound running, both forms stop it and leave the field null, so a second drop has nothing left to stop.

There is one thing I deliberately leave alone. A finished sprite is cleared and deactivated but remains in hong_SRs, so the loop will still visit it. Whether its bounds can still overlap the pen, and so finish it again, has to be checked in the engine and in WoundGlobal. Skipping finished sprites would be a behaviour change, and it does not belong in a tidy-up. Callers are unaffected: the tool is set up by its type, Wound_LaserPen, and everything I add is private.

A test should pin the behaviour that the restructuring could disturb. A sprite outside the pen's bounds keeps its alpha; an overlapping one at 0.305 survives the first 0.02 second frame and finishes on the next; and two overlapping sprites both fade in a single call. On finishing, the star effect is created at the sprite's position before it is hidden, and FinishedAHong receives that sprite and this pen. For the sound, starting a drag twice without a drop should leave only the second sound playing.

@@ -13,6 +13,9 @@
 
     private AudioSourceItem sourceItem;
 
+    // Looked up on every read, so delayed callbacks get the instance of the moment they run.
+    private static WoundGlobal Wound => MonoSingleton<WoundGlobal>.Instance;
+
     protected override void Init()
     {
         startPar = base.transform.parent;
@@ -20,20 +23,21 @@
 
     protected override void StartDrag()
     {
-        base.transform.SetParent(MonoSingleton<WoundGlobal>.Instance.transform);
-        MonoSingleton<WoundGlobal>.Instance.hand.HideHand();
+        base.transform.SetParent(Wound.transform);
+        Wound.hand.HideHand();
         // Any earlier sound is stopped before a new one starts, so only one plays per pen.
-        if (sourceItem != null)
-        {
-            sourceItem.StopImmediately();
-            sourceItem = null;
-        }
+        StopSound();
         sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.laserPen, false, true);
     }
 
     protected override void DropThis()
     {
         base.DropThis();
+        StopSound();
+    }
+
+    private void StopSound()
+    {
         if (sourceItem != null)
         {
             sourceItem.StopImmediately();
@@ -51,35 +55,38 @@
         base.transform.localPosition = startLocalPos;
         DOVirtual.DelayedCall(1f, delegate
         {
-            MonoSingleton<WoundGlobal>.Instance.hand?.ShowHand();
+            Wound.hand?.ShowHand();
         });
     }
 
     protected override void OnDrag_Hit()
     {
-        for (int i = 0; i < MonoSingleton<WoundGlobal>.Instance.hurtHand.hong_SRs.Count; i++)
+        for (int i = 0; i < Wound.hurtHand.hong_SRs.Count; i++)
         {
-            if (!MyUtil.Intersects_IgnoreZ(MonoSingleton<WoundGlobal>.Instance.hurtHand.hong_SRs[i].bounds, hitColl.bounds))
+            SpriteRenderer hongSR = Wound.hurtHand.hong_SRs[i];
+            if (MyUtil.Intersects_IgnoreZ(hongSR.bounds, hitColl.bounds))
             {
-                continue;
+                FadeHong(hongSR);
             }
-            SpriteRenderer hongSR = MonoSingleton<WoundGlobal>.Instance.hurtHand.hong_SRs[i];
-            // Alpha drops by 0.5 per second while the pen overlaps the sprite. The check uses the
-            // value from before this frame's fade, so a sprite starting at alpha 1 needs a little
-            // over 1.4 seconds before a frame sees 0.3 or less.
-            float a = hongSR.color.a;
-            MyUtil.SetColorA(hongSR, a - 0.5f * Time.deltaTime);
-            if (!(a <= 0.3f))
-            {
-                continue;
-            }
+        }
+    }
+
+    private void FadeHong(SpriteRenderer hongSR)
+    {
+        // Alpha drops by 0.5 per second while the pen overlaps the sprite. The check uses the
+        // value from before this frame's fade, so a sprite starting at alpha 1 needs a little
+        // over 1.4 seconds before a frame sees 0.3 or less.
+        float a = hongSR.color.a;
+        MyUtil.SetColorA(hongSR, a - 0.5f * Time.deltaTime);
+        if (a <= 0.3f)
+        {
             // On completion the sprite is cleared, the star effect and sound play, it is hidden
             // and reported to WoundGlobal, and it stays in hong_SRs.
             hongSR.color = Color.clear;
             MonoSingleton<GameObjectPool>.Instance.CreateObject(MonoSingleton<ClinicGameGlobal>.Instance.StarColor_Effect, hongSR.transform.position);
             MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.starEffect);
             hongSR.gameObject.SetActive(false);
-            MonoSingleton<WoundGlobal>.Instance.FinishedAHong(hongSR, this);
+            Wound.FinishedAHong(hongSR, this);
         }
     }
 }
